The built-in check box and radio button images can only be fetched through a separately named method for each state. Code that holds a CheckState or a checked flag has to write its own branching to reach the right picture, and the third check box state is easy to get wrong because its name differs from the framework's. Let callers ask for the image by state, for both control kinds. A check state that is not a defined value should be rejected with an error. Existing methods must keep working as they do.

The class hands out its pictures through parameterless methods, one per state, and each passes an embedded string to Tools.Base64ToImage. That suits a caller that wants every picture up front: CyritraCheckBox fills three image properties from CheckBoxChecked, CheckBoxUndeterminated and CheckBoxUnChecked, and CyritraRadioButton does the same with its two. It does not suit a caller that has a state in hand and wants the one matching picture. Nothing here accepts a state, so the mapping from state to method has to be written wherever it is needed.

The check box mapping is where I expect mistakes. WinForms calls the third state Indeterminate, while the method here is CheckBoxUndeterminated, so the names do not line up. A caller that tests only for Checked and sends everything else to the unchecked picture compiles without complaint and shows the wrong image for the third state. This class owns the pictures, so the correspondence belongs here, written once.

I add CheckBox, taking a CheckState, and RadioButton, taking a bool. I considered a nullable bool for the check box, which would avoid importing System.Windows.Forms, but then null would have to stand for indeterminate and every caller holding a CheckState would convert first. CheckState already names the three cases. The project contains controls, so the WinForms reference is almost certainly there, though the build has to confirm it. Renaming CheckBoxUndeterminated to match the framework is not an option, since CyritraCheckBox calls it by that name. Both additions only choose among the existing methods, so no string is repeated.

Take CheckState.Indeterminate as an input. Today there is no method to pass it to, and the caller must know to call CheckBoxUndeterminated. With the new method, CheckBox(CheckState.Indeterminate) returns what CheckBoxUndeterminated() returns. Likewise RadioButton(true) gives the result of RadioButtonChecked() and RadioButton(false) that of RadioButtonUnChecked(). An enum parameter can also carry a number outside its members: (CheckState)7 matches no case and throws InvalidEnumArgumentException, carrying the parameter name, the value 7 and the enum type. I prefer that to falling back on some picture, because a fallback would hide the caller's error behind a plausible drawing. The exception lives in System.ComponentModel, hence the second import.

The comment at the top says each method decodes its string on every call. The two new methods have no string of their own, so that sentence needs narrowing to the methods named after a single state, with a line on the selectors. The cost is unchanged in kind: a selector call decodes once, through the method it picks, and nothing is cached. A control that repaints often should still keep the returned image, and I repeat the warning in the summary of CheckBox.

A test should go through all three CheckState members and both bool values and compare each result with that of the corresponding named method. The comparison should be by dimensions and pixels, not by reference, since separate calls decode separately and probably yield distinct objects. One more case should pin that (CheckState)7 throws InvalidEnumArgumentException with ParamName equal to "state".

@@ -1,10 +1,13 @@
 /*
  * Supplies the built-in check box and radio button images by decoding embedded Base64 strings
- * through Tools.Base64ToImage. Each method decodes its string on every call, and this class caches
- * nothing. CyritraRadioButton calls the two radio button methods in its constructor and in
+ * through Tools.Base64ToImage. Each method named after a single state decodes its string on every
+ * call, and this class caches nothing. CheckBox and RadioButton pick one of those methods by state.
+ * CyritraRadioButton calls RadioButtonChecked and RadioButtonUnChecked in its constructor and in
  * ResetImages.
  */
+using System.ComponentModel;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace TelvaTra
 {
@@ -37,6 +40,27 @@
         }
 
         /// <summary>
+        /// Picks the check box image for the given state; Indeterminate gives the image of
+        /// CheckBoxUndeterminated. The image is decoded on every call, so keep the returned value
+        /// if it is needed repeatedly. A value outside CheckState is rejected with an
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        public static Image CheckBox(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return CheckBoxChecked();
+                case CheckState.Unchecked:
+                    return CheckBoxUnChecked();
+                case CheckState.Indeterminate:
+                    return CheckBoxUndeterminated();
+                default:
+                    throw new InvalidEnumArgumentException(nameof(state), (int)state, typeof(CheckState));
+            }
+        }
+
+        /// <summary>
         /// Used by CyritraRadioButton as its default and reset checked image.
         /// </summary>
         public static Image RadioButtonChecked()
@@ -54,5 +78,13 @@
             return Tools.Base64ToImage(
                 "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAMAAAAoLQ9TAAAAV1BMVEUAAAD///////////////////////////////////////////////////////////////////////////////////////////////////////////////+ORg7oAAAAHXRSTlMADxASExQzNTo7PFtcXV5fkJGToKGiqaqrr7CysyLWu2AAAACASURBVHjabY7bDoMwDENbytgYpFDWtSHJ/3/nehWaRB4s2clRrG5ngAPRge7+jcLes8S5eT7BKGUscUmGeE51M1HMFAh01sqa9GDTg5FdUvxc7zzmwF/BN/wjj4KA2B5ssiTVkdrbJ4VSdmayY7rfiF+taqzVQ/WZWh3ivmh1Nz+xjQbuUzSdyQAAAABJRU5ErkJggg==");
         }
+
+        /// <summary>
+        /// Picks the radio button image for the given state, decoding it on every call.
+        /// </summary>
+        public static Image RadioButton(bool isChecked)
+        {
+            return isChecked ? RadioButtonChecked() : RadioButtonUnChecked();
+        }
     }
 }
